The slip tests each bundle several unrelated checks, so the first one to fail hides the rest. If the night music is wrong, nothing is learned about the castle's hit flash or the remembered killing rune. An endless hero's skill can likewise mask the fly rune pool, and a guest's user id can mask the hero screen. Night music, castle flash, killing rune, endless hero, fly rune reuse, guest id and hero screen should each pass or fail separately, under a name that says what broke. Every present check and waiting limit must stay.

The present tests are three long scenarios, and each name joins several facts with "And". NightSubLevelPlaysNightMusicFlashesTheCastleAndRemembersTheKillingRune is the clearest case: it compares the clip name with "level_night" in its first statement, then follows the castle through its hits, then reads the save for the last dying rune. An xunit assertion throws as soon as it fails, so everything after it in the same method goes unchecked. The order of the statements decides which slip is reported, although the slips have nothing to do with each other.

Suppose the level comes up with a clip called "level_day". Today the first assertion throws, the castle is never even looked up, and a single red test with three subjects in its name is all I get. With the scenario divided, only NightSubLevelPlaysNightMusic goes red for that reason. CastleHitFlashesRedAndBack and LostLevelRemembersTheKillingRune still enter level 1004 and give their own answers.

The endless test has the same shape. If isControllSkillOpen is true for a hero without the skill, Assert.False throws before the first flyRune3D is requested from the ObjectPool, so a broken pool would stay unnoticed until the hero is mended. The skill flag and the pool share only the level they run in. In the login test, a Userid that differs from GUIDHelper.Instance.Guid stops the method before LevelHero is loaded, so the hero screen goes untested as well.

I considered keeping the long scenarios and collecting failures to report at the end. That suits independent comparisons on one state, but here the statements between the checks advance the game, and the names would still describe several things at once. Separate facts need no extra machinery and let the runner do the reporting. The price is setup: level 1004 is entered three times instead of once, the endless level twice, and the guest signs in twice. For tests that exist to point at one slip, I accept that.

The killing rune needs the most care, because it depends on the hits that come before it. Today the wait for HP to reach 0 begins after the flash loop has already seen two hits, and it allows 45 * 60 steps. Starting that wait from a fresh level would squeeze three hits into a budget meant for one. Raising the limit to three minutes would blur where a stall happens. So the new test first waits for HP below 3, then below 2, each with 45 * 60, and then makes the existing wait for 0. The handler on OnEventGameOver is attached before any waiting, so it cannot miss the loss.

The flash test keeps its loop for the first two hits and ends there with the check that the engine recorded no exceptions. It has no need of the rune variable or the game-over handler, which belong with the test that reads the save. Each scenario that now ends earlier gets the same empty-exceptions check, so dividing the methods does not let an engine error slip past in a part that used to be covered by a later assertion.

For the fly rune I enter the endless level with the same saved weapon attribute as the hero test. The pool probably does not care about the weapon, but keeping the starting state identical means the reuse check runs under the conditions it has now. I leave the hero screen as one test: the caster's toggle and the push gift are both reached from a single opening of LevelHero with money at 6, and it begins with its own World.Login so that it no longer leans on the user id comparison.

All of this rests on World.EnterLevel and World.Login giving a clean start each time. That is probably so, since the existing tests each begin with one of those calls and expect particular save values, but it should be confirmed by running each new test alone and then the whole class together. The comments above the tests have to be divided too, so that each describes only what its own method pins down.

@@ -7,15 +7,20 @@
 // The slips mended in the game's code, each through the path that shows it.
 public class SlipTests
 {
-    // Sub-level 1-2 (1004) plays in LevelNight: night music; each castle hit flashes it red and back; the third hit
-    // loses the level and keeps the killing rune as lastdierune, leaving exceptrune alone.
+    // Sub-level 1-2 (1004) plays in LevelNight: night music.
     [Fact]
-    public void NightSubLevelPlaysNightMusicFlashesTheCastleAndRemembersTheKillingRune()
+    public void NightSubLevelPlaysNightMusic()
     {
         Assert.Equal("level_night", World.EnterLevel(1004, 1).GetComponent<AudioSource>().clip.name);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Each castle hit that does not yet lose the level flashes the castle red and back.
+    [Fact]
+    public void CastleHitFlashesRedAndBack()
+    {
+        World.EnterLevel(1004, 1);
         GamePlayer castle = Object.FindObjectOfType<GamePlayer>();
-        string rune = null;
-        castle.OnEventGameOver += m => rune = m.RuneList[0].RuneType;
         Material wall = Commands.Find("Castle/model_castle").GetComponent<SkinnedMeshRenderer>().materials[0];
         for (int hit = 3; hit > 1; hit--)
         {
@@ -25,6 +30,19 @@
             EngineHost.Run(0.4f);
             Assert.Equal(Color.white, wall.color);
         }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The third hit loses the level and keeps the killing rune as lastdierune, leaving exceptrune alone.
+    [Fact]
+    public void LostLevelRemembersTheKillingRune()
+    {
+        World.EnterLevel(1004, 1);
+        GamePlayer castle = Object.FindObjectOfType<GamePlayer>();
+        string rune = null;
+        castle.OnEventGameOver += m => rune = m.RuneList[0].RuneType;
+        for (int hit = 3; hit > 1; hit--)
+            World.StepUntil(() => castle.HP < hit, 45 * 60);   // at most a minute
         World.StepUntil(() => castle.HP == 0, 45 * 60);   // at most a minute
         World.Save.ReadeConfigFile();
         Assert.Equal(int.Parse(rune) - 10000, World.Save.lastDieRune);
@@ -32,13 +50,21 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // Endless mode: the hero owns its weapon but not its skill; a fly rune given back to the pool is taken again.
+    // Endless mode: the hero owns its weapon but not its skill.
     [Fact]
-    public void EndlessHeroWithoutSkillHasNoSkillAndFlyRunesAreReused()
+    public void EndlessHeroWithoutSkillHasNoSkill()
     {
         LevelMain level = World.EnterLevel(0, save: () => World.Save.ChangeNodeAttribute("archer", "weapon", "true"));
         Assert.True(level.selectHeroScr.IsHaveWeapon);
         Assert.False(level.selectHeroScr.isControllSkillOpen);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Endless mode: a fly rune given back to the pool is taken again.
+    [Fact]
+    public void FlyRunesAreReused()
+    {
+        World.EnterLevel(0, save: () => World.Save.ChangeNodeAttribute("archer", "weapon", "true"));
         GameObject rune = ObjectPool.GetInstance().GetObject("flyRune3D", Vector3.zero, Quaternion.identity, ObjectPool.PrefabType.Effect);
         rune.GetComponent<FlyRune>().runeName = "20001";
         EngineHost.Step();
@@ -47,13 +73,21 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // A guest signs in (the save is read again) and keeps the common file's user id; on the hero screen the chosen
-    // caster's toggle locks, and the push gift offered for a hero too dear is paid as the pushGold product.
+    // A guest signs in (the save is read again) and keeps the common file's user id.
     [Fact]
-    public void GuestKeepsUserIdAndHeroScreenLocksCasterAndPaysPushGold()
+    public void GuestKeepsUserId()
     {
         World.Login();
         Assert.Equal(GUIDHelper.Instance.Guid, World.Save.Userid);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // On the hero screen the chosen caster's toggle locks, and the push gift offered for a hero too dear is paid as
+    // the pushGold product.
+    [Fact]
+    public void HeroScreenLocksCasterAndPaysPushGold()
+    {
+        World.Login();
         World.Save.ChangeNodeAttribute("caster", "exit", "true");
         World.Save.ChangeNodeAttribute("shop", "money", "6");
         EngineHost.LoadScene("LevelHero");
